On the final hotspot step, setting a selection limit lower than the number of hotspots marked correct brings up a Yes/No question. Yes raises the limit to the number of correct answers and No wipes them all. There is no way to say "I didn't mean that", so a stray click on the spinner or the choices button can cost the author their marked answers or their limit. Please let the author back out of the question. Backing out should leave the stored limit, the correct answers and the controls as they were, with nothing saved.

The place that decides everything here is validateMaxChoices. When the new limit is not zero and correctCount is greater than it, it shows a message box with MessageBoxButtons.YesNo. Yes stores correctCount as the limit and saves; anything else falls through to ClearCorrectAnswers, a redisplay, and storing the lower limit. Both outcomes write to the answer, and the one that is not Yes is destructive. An author who nudged the spinner by accident has no harmless way out.

Changing the buttons to YesNoCancel is the visible part, but it is not enough. The method returns void, so its callers cannot tell whether the change went through, and the controls have already moved by the time the question appears. A Cancel that merely returns would leave the box or the button disagreeing with the stored limit.

The button path shows this best. A click from the unlimited state calls setupChoiceButtons with the remembered limit, which updates the button text, the box and ChoiceState first and only then compares against MaxToSelect and calls validateMaxChoices. The panel therefore already presents itself as limited while the question is open. If the user backed out at that point, the stored limit would still be 0 but ChoiceState would say MAXCHOICE, and the next click would copy that 0 into prevSelection.

The spinner path has a different version of the same trouble. The number in the box has changed before the handler runs, and after validateMaxChoices returns, the handler unconditionally calls saveAndReDisplayAnswer. A cancelled change would thus still show the rejected number and still trigger a save. So the handler has to learn the outcome, and the box has to be put back.

I settle on separating showing from changing. setupChoiceButtons becomes purely a matter of bringing the controls into line with a given limit; it no longer validates or saves. validateMaxChoices becomes the single route by which a limit changes: it asks if needed, shows the resulting limit, stores it, saves, and returns true, or returns false after a cancel. The button handler calls it directly instead of going through the display method.

The alternative the code suggests is to keep the present shape and repair the controls afterwards, remembering the old state in each caller and restoring it on cancel. I reject that because setupChoiceButtons and validateMaxChoices would then call each other, with the comparison against MaxToSelect as the only thing that stops the loop. Deciding first and displaying second needs no undo on the button path, since nothing has moved yet.

That comparison exists so that the call in init does not validate or save when an answer is loaded. With setupChoiceButtons only displaying, loading an answer cannot save by construction, and the comparison can go. The button path does not need it either: it asks for 0 from the limited state and for the remembered limit from the unlimited one, so the requested value differs from the stored one whenever ChoiceState matches the answer. The spinner handler keeps its own check that the number really differs.

Take an answer with a limit of 3 and 3 hotspots marked correct, and press the spinner down once. Under the present lines the question appears with 2 in the box; Yes returns both to 3, No clears the three answers and stores 2. Under the new lines those two answers give the same results, and Cancel calls setupChoiceButtons with the stored 3, so the box reads 3 again, the three hotspots stay correct, and the handler skips saveAndReDisplayAnswer.

Now take an unlimited answer with 3 correct hotspots and a remembered limit of 1, and click the button. At present the controls switch to a limit of 1 before the question is asked, and the only exits are a limit of 3 or no correct answers with a limit of 1. With the new lines the controls still show unlimited while the question is open. Yes gives 3, No gives 1 with the answers cleared, and Cancel leaves MaxToSelect at 0 and ChoiceState at UNLIMIT, so a second click simply asks again.

I treat every result other than Yes and No as a cancel by using the default branch of the switch. Escape and the close box should report Cancel once that button exists, and if some unusual result does come back, the safe reading is that the author agreed to nothing. At present the fall-through goes the other way: whatever is not Yes clears the answers.

The wording has to follow the buttons. The existing sentences stay as they are, since they are passed to getLanguagePhrase and are probably keys for translations, which is also why I leave the caption "To Many Selections" alone. I add one sentence explaining that Cancel keeps the current maximum. It is a new phrase, so it probably appears in English until the translations have it; how getLanguagePhrase treats an unknown phrase still has to be checked.

Several details should not shift. On No, the answers are cleared and redisplayed before the new limit is stored and saved, as now. A new limit of 0 never asks anything, because unlimited cannot be exceeded. The spinner path keeps its extra save with redisplay after an accepted change, while the button path does without it. Writes to the box from setupChoiceButtons still happen under progSetting, so restoring the old number does not set off the handler's validation again.

The question itself moves into a small method that only shows the box and returns the DialogResult. That keeps the switch in validateMaxChoices readable, with the three outcomes side by side, and keeps the long phrase calls out of the logic. The comments that describe the old flow, at the top of the file, in init and on the handlers, need rewriting too, because they explain the comparison that disappears and say that setupChoiceButtons validates.

Tests should pin down the cancel case from both entrances: after cancelling from the spinner and from the button, MaxToSelect, correctCount, the box value and the button text all equal what they were, and neither SaveOnly nor saveAndReDisplayAnswer runs. Beside that, Yes and No need a check each that they still end at the correct count and at the requested limit with no correct answers, and loading an answer with more correct hotspots than its limit must neither ask nor save. The message box is modal, so these are probably manual checks unless the question can be answered by a stand-in.

@@ -4,7 +4,8 @@
  * called after construction; it fills the draw-mode combo with localized phrases, selects the one
  * matching the answer, wires the handlers, lines the controls up in one row and applies the stored
  * selection limit. The toggle button and the numeric box both send a new limit through
- * validateMaxChoices, which checks it against the number of correct answers and saves. The
+ * validateMaxChoices, which checks it against the number of correct answers and either saves it
+ * or, if the user cancels, leaves the answer alone. setupChoiceButtons only shows a limit. The
  * progSetting flag marks numeric writes made by code, so the ValueChanged handler ignores them.
  */
 using System;
@@ -89,8 +90,8 @@
 			btnMaxChoices.Location = new System.Drawing.Point(labChoices.Right + 3, 8);
 			numMaxChoices.Location = new System.Drawing.Point(btnMaxChoices.Right + 3, 8);
 
-			// Thanks to the check at the end of setupChoiceButtons, this pass through it does not
-			// validate or save, because the value already equals MaxToSelect.
+			// setupChoiceButtons only brings the controls into line with the stored limit, so
+			// loading an answer neither validates nor saves it.
 			setupChoiceButtons(((examdata.client.examProperties.answers.MultiChoice)_answer).MaxToSelect);
 
 			this.VisibleChanged += new EventHandler(EditPanelHotSpotFinal3_VisibleChanged);
@@ -129,26 +130,27 @@
 
         /// <summary>
         /// Example: with a limit of 3, a click stores 3 in prevSelection and sets the limit to 0
-        /// (unlimited); a second click calls setupChoiceButtons(3), which checks 3 against the
-        /// correct answers again.
+        /// (unlimited); a second click calls validateMaxChoices(3), which checks 3 against the
+        /// correct answers again. The controls change only once the new limit is accepted, so a
+        /// cancelled click leaves the panel unlimited.
         /// </summary>
         private void btnMaxChoices_Click(object sender, EventArgs e)
         {
             switch (ChoiceState)
             {
                 case State.UNLIMIT:
-                    setupChoiceButtons(prevSelection);
+                    validateMaxChoices(prevSelection);
                     break;
                 case State.MAXCHOICE:
                     prevSelection = _answer.MaxToSelect;
-                    setupChoiceButtons(0);
+                    validateMaxChoices(0);
                     break;
             }
         }
 
         /// <summary>
         /// Updates the button text, the numeric box state and ChoiceState for the given limit (0
-        /// means unlimited), then validates and saves only if the limit has changed.
+        /// means unlimited). Display only: the answer is neither changed nor saved here.
         /// </summary>
         void setupChoiceButtons(int value)
         {
@@ -167,12 +169,6 @@
                 numMaxChoices.Value = value;
                 progSetting = false;
             }
-            // the following small 'if' check stops the 'automatically' kicking in after initialising the controls, and
-            // only kicks in if the values are really different.
-            if (_answer.MaxToSelect != value)
-            {
-                validateMaxChoices(value);
-            }
         }
 
         /// <summary>
@@ -186,11 +182,11 @@
                 int newMaxChoices = (int)numMaxChoices.Value;
                 if (newMaxChoices > 0)
                 {
-                    if (_answer.MaxToSelect != newMaxChoices)
+                    // A cancelled change has already put the box back and left the answer as it
+                    // was, so only an accepted one goes on to the save below.
+                    if (_answer.MaxToSelect != newMaxChoices && validateMaxChoices(newMaxChoices))
                     {
-                        validateMaxChoices(newMaxChoices);
-                        // Unlike setupChoiceButtons, this path also redisplays the answer after
-                        // saving.
+                        // Unlike the button, this path also redisplays the answer after saving.
                         saveAndReDisplayAnswer();
                     }
                 }
@@ -205,48 +201,52 @@
         }
 
         /// <summary>
+        /// The one route by which the limit changes (0 means unlimited). Asks first if more
+        /// answers are marked correct than the new limit allows, then shows, stores and saves the
+        /// result. Returns false, with nothing stored or saved, if the user cancels.
         /// Example: with 3 correct answers and a new limit of 2, Yes raises the limit to 3 and
-        /// shows 3 in the box; No clears the correct answers, redisplays, and stores 2.
-        /// </summary>
-        void validateMaxChoices(int newMaxChoices)
-        {
-            if (newMaxChoices == 0) //unlimited
-            {
-                _answer.MaxToSelect = newMaxChoices;
-                SaveOnly();
-            }
-            else
-            {
-                // Test new Max first!
-                if (_answer.correctCount > newMaxChoices)
+        /// shows 3 in the box; No clears the correct answers, redisplays, and stores 2; Cancel
+        /// keeps the correct answers and shows the stored limit again.
+        /// </summary>
+        bool validateMaxChoices(int newMaxChoices)
+        {
+            // Unlimited can never be exceeded, so it needs no question.
+            if (newMaxChoices != 0 && _answer.correctCount > newMaxChoices)
+            {
+                switch (askTooManyCorrect())
                 {
-                    if (DevComponents.DotNetBar.MessageBoxEx.Show(this,
-                                                                    ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?") + "\r\n" +
-                                                                    ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers."),
-                                                                    ClientShell.getLanguagePhrase("To Many Selections"),
-                                                                    MessageBoxButtons.YesNo)
-                                         == DialogResult.Yes)
-                    {
-                        // set the display value in case we haven't come from this path
-                        // stops the control trying to kick in again.
-                        progSetting = true;
-                        numMaxChoices.Value = _answer.correctCount;
-                        _answer.MaxToSelect = _answer.correctCount;
-                        progSetting = false;
-                        SaveOnly();
-                        return;
-                    }
-                    _answer.ClearCorrectAnswers();
-                    redisplayAnswer();
+                    case DialogResult.Yes:
+                        newMaxChoices = _answer.correctCount;
+                        break;
+                    case DialogResult.No:
+                        _answer.ClearCorrectAnswers();
+                        redisplayAnswer();
+                        break;
+                    default:
+                        // The numeric box may already hold the rejected number, so the controls
+                        // go back to the limit that is still stored.
+                        setupChoiceButtons(_answer.MaxToSelect);
+                        return false;
                 }
-                // The box is written under progSetting so that the ValueChanged handler does not
-                // run the validation again.
-                progSetting = true;
-                _answer.MaxToSelect = newMaxChoices;
-                numMaxChoices.Value = newMaxChoices;
-                progSetting = false;
-                SaveOnly();
-            }
+            }
+            setupChoiceButtons(newMaxChoices);
+            _answer.MaxToSelect = newMaxChoices;
+            SaveOnly();
+            return true;
+        }
+
+        /// <summary>
+        /// Asks what to do when more answers are marked correct than the new limit allows: Yes
+        /// raises the limit, No clears the correct answers, Cancel leaves everything as it is.
+        /// </summary>
+        private DialogResult askTooManyCorrect()
+        {
+            return DevComponents.DotNetBar.MessageBoxEx.Show(this,
+                ClientShell.getLanguagePhrase("Set the maximum selections to the number of correct answers currently displayed?") + "\r\n" +
+                ClientShell.getLanguagePhrase("Clicking 'No' will clear Current Correct Answers.") + "\r\n" +
+                ClientShell.getLanguagePhrase("Clicking 'Cancel' will keep the current maximum selections."),
+                ClientShell.getLanguagePhrase("To Many Selections"),
+                MessageBoxButtons.YesNoCancel);
         }
         #region Component Designer generated code
         /// <summary>
